The planet's level-end callback assumes that whatever touches it is the player ship. It disarms itself before checking this. If an enemy, a bullet or a pickup reaches the planet first, the callback throws, and afterwards the ship can no longer end the level. A missing or incomplete "nme_spawn" object also aborts the sequence halfway: enemies are cleared but the score screen never appears. The clean-up sweep could also remove the ship or the planet if either carries one of the swept types.

The level should end only when the ship arrives, and it should always reach the score screen.

Right now `_planetJump` first takes the planet's `T2DCollisionComponent` and sets its `OnCollision` to null. It then fetches `in_DualStickControls` from `theirObject` and sets `Acceleration` on it in the same expression. A comment already warns that this line throws when the component is absent. Because disarming comes first, a contact from something other than the player does two kinds of harm. The call fails with a null dereference, and the planet has already lost its callback. When the ship arrives later, nothing happens.

Take an enemy bullet drifting into the planet. Under the current lines, `us.OnCollision` becomes null and `FindComponent<in_DualStickControls>()` returns null on the bullet. The `.Acceleration = 0` then throws, so no enemies are cleared and no score screen is pushed. The level can no longer be finished. With the new lines, the lookup for the controls moves to the top of the method, and a null result returns at once. The bullet's contact is ignored, `OnCollision` stays set, and the ship's later contact runs the full sequence.

I want the player test to be the presence of `in_DualStickControls` itself, not an object type or a name. That component is exactly what the method needs in order to stop the ship, so using it as the gate adds no new assumption. The alternative would be to leave the order as it is and catch the failure. That still leaves the planet disarmed, so it fixes nothing. The found component is kept in a local and reused for `Acceleration = 0`, which removes the second lookup. I also guard `theirObject.Physics` before zeroing `Velocity`, so a controlled object without physics does not abort the sequence halfway.

The comment above the method says `OnCollision` is cleared first. That is now true only once the contact is known to be the ship, so the summary changes to say that other contacts are ignored and leave the callback armed. The stale comment about the throwing line goes away, because it no longer throws.

The second weak point is near the end. `FindObject<T2DSceneObject>("nme_spawn")` is chained straight into `Components.FindComponent<ai_SpawnSpace>().Enable = false`. The existing comment says this throws when the object is not registered or lacks `ai_SpawnSpace`. So FindObject probably returns null in that case, and the chained call dereferences it. By that point every enemy, pickup and enemy bullet has been marked for delete. The failure therefore leaves an empty field with the ship stopped and no score screen: the worst possible place to stop.

Take a level that has no "nme_spawn" object. Under the current lines, the sweep marks everything, the spawner line throws, and `GuiSpaceScoreScreen` is never created. With the new lines, the spawner and its `ai_SpawnSpace` are looked up step by step. `Enable` is set to false only when both exist, and the dialog is pushed regardless. Disabling spawning is a courtesy at this point. Showing the score screen is the point of the callback, so the first should never block the second.

The third point is the type sweep. It marks every registered `T2DSceneObject` whose type bits overlap "nme", "BonusPickup" or "nme_bullet". Nothing stops it from marking `ourObject` or `theirObject` if either one carries one of those types. A boss planet tagged "nme" so that bullets can hit it is a plausible setup. Deleting the planet, or the ship, while the score screen opens would be wrong. Both are now skipped explicitly inside the loop. For every other object the mask test is unchanged, so ordinary enemies, pickups and bullets are still removed as before. The mounted-object loop stays as it is, because it only touches what hangs off the ship.

Some things stay deliberately the same. `HitCount`, `CopyTo` and the registration overrides are untouched, so the bosses that compare `HitCount` against their gun count keep working. The same goes for `gp_TakesDamage`, which increments it, and the existing tests that read it. The `PlanetJump` property still hands out the same static method. A ship contact still sets `Acceleration` to 0, zeroes the velocity, marks mounted objects and swept objects for delete, disables the spawner, and pushes the score screen with the same arguments. The only behaviour a caller can observe as different is in the edge cases: non-player contacts are ignored instead of throwing, a controlled object without physics no longer aborts the sequence, a missing spawner no longer prevents the score screen, and the two colliding objects survive the sweep.

A test should pin down three things. First, a contact from an object without `in_DualStickControls` returns without throwing and leaves the planet's `OnCollision` non-null. A following ship contact should then clear it and set the ship's `Acceleration` to 0. Second, when no "nme_spawn" object is registered, a ship contact still completes and objects of type "nme" end up with `MarkForDelete` set. Third, a planet whose own type includes "nme" is not marked for delete after the ship touches it. The test scene fixture already builds boss ships with a `BossCountComponent`. Extending it with a planet and a bare enemy object should probably be enough for these cases, though that still has to be checked against how the fixture registers objects.

@@ -40,19 +40,27 @@
         }
 
         /// <summary>
-        /// Clears this object's OnCollision first, so later contacts in the same or following ticks
-        /// do not run the level-end sequence again.
+        /// Only the player ship (an object carrying in_DualStickControls) ends the level; any other
+        /// contact is ignored and leaves the callback armed. For the ship, this object's OnCollision
+        /// is cleared first, so later contacts in the same or following ticks do not run the
+        /// level-end sequence again.
         /// </summary>
         public static void _planetJump(T2DSceneObject ourObject, T2DSceneObject theirObject,
             T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve, ref T2DCollisionMaterial physicsMaterial)
         {
+            // Enemies, bullets or pickups can touch the planet before the ship does. They carry no
+            // in_DualStickControls, so they are ignored here and the callback stays armed for the
+            // player ship.
+            in_DualStickControls controls = theirObject.Components.FindComponent<in_DualStickControls>();
+            if (controls == null)
+                return;
+
             T2DCollisionComponent us = ourObject.Components.FindComponent<T2DCollisionComponent>();
             us.OnCollision = null;
 
-            // theirObject must carry an in_DualStickControls component, or this line throws; only
-            // the player ship is expected to reach here.
-            theirObject.Components.FindComponent<in_DualStickControls>().Acceleration = 0;
-            theirObject.Physics.Velocity=Vector2.Zero;
+            controls.Acceleration = 0;
+            if (theirObject.Physics != null)
+                theirObject.Physics.Velocity=Vector2.Zero;
 
             List<T2DSceneObject> objList = new List<T2DSceneObject>();
             // The "*" pattern takes every object mounted on the ship; they are only marked for
@@ -78,12 +86,23 @@
             types |= nmeType.Bits;
             for (int i = 0; i < list.Count; ++i)
             {
+                // The planet and the ship stay, even if one of them carries a swept type.
+                if (list[i] == ourObject || list[i] == theirObject)
+                    continue;
+
                 if ((list[i].ObjectType.Bits & types) != 0)
                     list[i].MarkForDelete = true;                
             }
 
-            // Throws if no object named "nme_spawn" is registered or it lacks ai_SpawnSpace.
-            TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("nme_spawn").Components.FindComponent<ai_SpawnSpace>().Enable=false;
+            // The spawner may be missing or lack ai_SpawnSpace; spawning is then left alone, but
+            // the score screen must still be shown.
+            T2DSceneObject spawner = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("nme_spawn");
+            ai_SpawnSpace spawnSpace = null;
+            if (spawner != null)
+                spawnSpace = spawner.Components.FindComponent<ai_SpawnSpace>();
+            if (spawnSpace != null)
+                spawnSpace.Enable=false;
+
             GuiSpaceScoreScreen sss = new GuiSpaceScoreScreen();
             GUICanvas.Instance.PushDialogControl(sss, 0);
 
